The pattern, frame and property-grid editors of the show window offer only OK and Cancel. To see a setting take effect on the grids you must accept it, close the dialog and open it again for each try. These three editors need an Apply button that accepts the current settings, rebuilds and repaints, and stays open.

- Each Apply is its own undo step.
- Cancel drops only what came after the last Apply; `EditObject` then answers OK.
- Inserts get no Apply.
- OK or Apply in the property grid with nothing changed should leave no undo step.

`EditObject` treats an edit as one question with one answer. It marks the show modified and calls `InvalidateGrids` only once the dialog is gone and the result is OK, and it queues the rebuild only once the dialog is gone. While an editor is open, nothing it holds reaches the grids behind it, so tuning a pattern or a duration by eye means accepting, closing and reopening for every attempt.

Three kinds go through `ShowEditorControl`: the pattern control, the frame editor and the property grid for the remaining animations. That method builds the dialog and its buttons, so Apply belongs there once rather than in three editors. Lip-sync, sweep and pixel effects probably have their own forms with their own buttons, and I leave those alone.

The three do not accept in the same way today. The pattern branch hands over `editor.Save`, which the dialog runs on OK and which may refuse. The frame branch waits until the dialog has returned, then calls `editor.Save()` and executes a `FrameAnimationChange_Cmd`. The property grid branch also waits, then compares the settings with their earlier values and appends the differences. An Apply button needs acceptance to be callable while the dialog is open, so I give all three a `save` function. OK and Apply then run the same code and cannot drift apart.

For frames this also means `editor.Save()` runs while its host still exists. At present it runs after the `using` around the host has ended. The pattern editor already saves with its dialog open, so this brings the frame editor in line with it.

The frame case hides a trap. The editor works on `frames`, a clone of the animation, and today that same object goes into the command. This is harmless when the dialog is already closed. After an Apply the editor keeps changing `frames`, and if the command holds on to the object, an undo step already on the stack would change with it. So each save passes a fresh clone and carries `pre2017Data` across by hand, as the branch already does for the first clone. Whether `FrameAnimationChange_Cmd` copies its argument has to be checked, but the clone is right either way.

The property grid is different because it edits the animation itself. `before` holds the values from when the dialog opened, and Cancel undoes the differences against them. With Apply, that baseline has to move: after each save I read the values again, so the next step records only what came later and Cancel restores only as far as the last Apply. Reading and comparing now happen both in `save` and after the dialog, so I put them in two small helpers. The comparison keeps its special case for list settings such as Colours, which come back as a new list on every read and must be compared item by item.

Take an animation with a duration of 1000. Under the present lines, setting 1500 in the grid gives two outcomes. OK appends a change from 1000 to 1500 and closes; Cancel puts 1000 back. To try 2000 after looking at 1500, the user opens the editor a second time.

Under the new lines, setting 1500 and pressing Apply appends 1000 to 1500, re-reads the baseline as 1500, queues the rebuild and repaints. Setting 2000 and pressing Cancel finds one difference, 1500 to 2000, and undoes it. The animation ends at 1500 with one undo step that leads back to 1000, which is what someone who pressed Apply once would expect.

That leaves the answer for Apply followed by Cancel. The show form tests `EditObject` against `DialogResult.OK` after inserting, and it probably takes the insert back on any other answer. If I returned Cancel after something was applied, the caller could remove an animation the user had accepted, or undo the applied step instead of the insert. So `EditObject` answers OK once anything has been applied. The raw dialog result is still used first, inside the property grid branch, to decide whether later changes go back.

An insert passes `insert` as true, and by the method's own comment such an animation is not built before OK. Applying there would rebuild and mark modified something that is not in the show yet. In that case `afterApply` stays null and the dialog keeps its two buttons. I prefer this to showing a disabled button, because nothing the user does in the dialog could ever enable it.

The property grid branch also calls `BeginTransaction` on OK even when the list of changes is empty. Today that is at most an occasional blank step. With Apply it would happen routinely, since pressing Apply and then OK leaves nothing for the second save to record. I open the transaction only when there are changes. I do not attempt the same for frames, because the branch has no way to tell whether the editor changed anything, so OK straight after Apply records the same frames once more. That costs one redundant undo step and loses nothing.

The pattern editor's `Save` can now succeed more than once in a session. It can already be called repeatedly when it refuses, but a second successful call is new, so I still have to check that it compares against the animation's current state. When it refuses, Apply skips `afterApply`: nothing is marked as applied and the dialog stays open with what was chosen.

Marking modified, rebuilding and repainting move into one method that both the final OK and each Apply call. With Apply the background build can run while the property grid goes on changing the same animation. That is acceptable because every way out that leaves a change behind queues another rebuild: OK does so at the end, and Cancel does so when it puts values back. The rebuild may be queued twice after Apply and Cancel, which I take to be harmless.

Tests should press Apply, change a value again and Cancel, then check that the applied value remains, the answer is OK and one undo restores the original. For frames, a test should apply twice with different frames and undo once, expecting the first applied frames, since that pins the clone. Others should check that an insert offers no Apply, that a plain Cancel still answers Cancel with every setting restored, and that OK on an untouched property grid adds no undo step.

@@ -27,12 +27,25 @@
         /// their forms, pattern and frame animations in their editor controls, an animated image
         /// through the image library picker, an aux event's video or photo in a file dialog, and
         /// the other animations (whose settings carry Category/Description attributes) in a property grid.
-        /// OK marks the show modified and repaints the grids. Of an insert (not built before OK)
-        /// nothing is built on Cancel.
+        /// OK marks the show modified and repaints the grids. The editors in a dialog of
+        /// ShowEditorControl (pattern, frames, property grid) have Apply as well, which does the
+        /// same and stays open: what was applied stays on Cancel, and the answer is then OK.
+        /// An insert (not built before OK) has no Apply, and nothing of it is built on Cancel.
         /// </summary>
         public DialogResult EditObject(IGridObject obj, bool insert = false)
         {
             DialogResult result = DialogResult.None;
+            // What follows each Apply; none for an insert, whose animation is not in the show yet.
+            bool applied = false;
+            Action afterApply = null;
+            if (!insert)
+            {
+                afterApply = () =>
+                {
+                    applied = true;
+                    AcceptEditedObject(obj);
+                };
+            }
             if (obj is AnimationPixelEffect)
             {
                 AnimationPixelEffect anim = (AnimationPixelEffect)obj;
@@ -68,22 +81,27 @@
                 AnimationPatternControl editor = new AnimationPatternControl();
                 editor.commandController = control;
                 editor.Initialise(obj);
-                result = ShowEditorControl(editor, "Pattern Animation", editor.Save);
+                result = ShowEditorControl(editor, "Pattern Animation", editor.Save, afterApply);
             }
             else if (obj is FrameAnimation && ((FrameAnimation)obj).Owner is PixelItem)
             {
-                // The frame editor works on a copy: OK writes its frames back as one undoable
-                // step, Cancel writes nothing.
+                // The frame editor works on a copy: OK and each Apply write its frames back as
+                // one undoable step, Cancel writes nothing.
                 FrameAnimation frames = (FrameAnimation)((FrameAnimation)obj).Clone();
                 frames.pre2017Data = ((FrameAnimation)obj).pre2017Data;
                 FrameEditor editor = new FrameEditor();
                 editor.Init(frames, (PixelItem)((FrameAnimation)obj).Owner);
-                result = ShowEditorControl(editor, "Frame Animation");
-                if (result == DialogResult.OK)
+                Func<bool> save = () =>
                 {
                     editor.Save();
-                    control.Execute(new FrameAnimationChange_Cmd((FrameAnimation)obj, frames), null);
-                }
+                    // (the undo step gets a copy of its own: after Apply the editor goes on
+                    // changing the one it works on)
+                    FrameAnimation written = (FrameAnimation)frames.Clone();
+                    written.pre2017Data = frames.pre2017Data;
+                    control.Execute(new FrameAnimationChange_Cmd((FrameAnimation)obj, written), null);
+                    return true;
+                };
+                result = ShowEditorControl(editor, "Frame Animation", save, afterApply);
             }
             else if (obj is AnimatedImage)
             {
@@ -104,31 +122,32 @@
             else if (obj is Animation)
             {
                 // The grid edits the animation itself (its start and duration checks need its
-                // row), so the settings it changed are put back on Cancel and go on the undo stack
-                // as one step on OK.
+                // row), so the settings it changed go on the undo stack as one step on OK and on
+                // each Apply, and those changed since the last Apply are put back on Cancel.
                 PropertyInfo[] settings = obj.GetType().GetProperties().Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && !p.PropertyType.IsInterface).OrderBy(p => p.Name).ToArray();
-                object[] before = settings.Select(p => p.GetValue(obj, null)).ToArray();
-                result = ShowEditorControl(new PropertyGrid() { SelectedObject = obj }, obj.ToString());
-                List<PropertyChange_Cmd> changes = new List<PropertyChange_Cmd>();
-                for (int i = 0; i < settings.Length; i++)
-                {
-                    // (a list setting, e.g. Colours, is read as a new list each time: compared by its items)
-                    object now = settings[i].GetValue(obj, null);
-                    System.Collections.IEnumerable list = before[i] as System.Collections.IEnumerable;
-                    if (!object.Equals(before[i], now) && !(list != null && now != null && list.Cast<object>().SequenceEqual(((System.Collections.IEnumerable)now).Cast<object>())))
-                        changes.Add(new PropertyChange_Cmd(obj, settings[i].Name, now, before[i]));
-                }
-                if (result == DialogResult.OK)
-                {
-                    int cmdId = control.BeginTransaction();
-                    changes.ForEach(c => control.Append(c, cmdId));
-                }
-                else if (changes.Count > 0)
-                {
-                    // (a duration put back leaves the generated events to be built again)
-                    Enumerable.Reverse(changes).ToList().ForEach(c => c.Undo());
-                    if (!insert)
-                        BackgroundBuilder.AddItemForRebuild((Animation)obj);
+                object[] before = ReadSettingValues(obj, settings);
+                Func<bool> save = () =>
+                {
+                    List<PropertyChange_Cmd> changes = ChangedSettingValues(obj, settings, before);
+                    if (changes.Count > 0)
+                    {
+                        int cmdId = control.BeginTransaction();
+                        changes.ForEach(c => control.Append(c, cmdId));
+                    }
+                    before = ReadSettingValues(obj, settings);
+                    return true;
+                };
+                result = ShowEditorControl(new PropertyGrid() { SelectedObject = obj }, obj.ToString(), save, afterApply);
+                if (result != DialogResult.OK)
+                {
+                    List<PropertyChange_Cmd> dropped = ChangedSettingValues(obj, settings, before);
+                    if (dropped.Count > 0)
+                    {
+                        // (a duration put back leaves the generated events to be built again)
+                        Enumerable.Reverse(dropped).ToList().ForEach(c => c.Undo());
+                        if (!insert)
+                            BackgroundBuilder.AddItemForRebuild((Animation)obj);
+                    }
                 }
             }
             else if (obj is AuxEvent)
@@ -141,14 +160,49 @@
                     result = DialogResult.OK;
                 }
             }
+            // (Cancel after an Apply: the object was changed all the same)
+            if (applied)
+                result = DialogResult.OK;
             if (result == DialogResult.OK)
-            {
-                show.Modified = true;
-                if (obj is Animation)
-                    BackgroundBuilder.AddItemForRebuild((Animation)obj);
-                InvalidateGrids();
-            }
+                AcceptEditedObject(obj);
             return result;
+        }
+
+        /// <summary>
+        /// What follows an accepted edit, by OK or Apply: the show is modified, an animation is
+        /// built again and the grids are repainted.
+        /// </summary>
+        private void AcceptEditedObject(IGridObject obj)
+        {
+            show.Modified = true;
+            if (obj is Animation)
+                BackgroundBuilder.AddItemForRebuild((Animation)obj);
+            InvalidateGrids();
+        }
+
+        /// <summary>
+        /// The present values of the object's settings, in the order of settings.
+        /// </summary>
+        private static object[] ReadSettingValues(IGridObject obj, PropertyInfo[] settings)
+        {
+            return settings.Select(p => p.GetValue(obj, null)).ToArray();
+        }
+
+        /// <summary>
+        /// The changes that lead from the values in before to the object's present settings.
+        /// </summary>
+        private static List<PropertyChange_Cmd> ChangedSettingValues(IGridObject obj, PropertyInfo[] settings, object[] before)
+        {
+            List<PropertyChange_Cmd> changes = new List<PropertyChange_Cmd>();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                // (a list setting, e.g. Colours, is read as a new list each time: compared by its items)
+                object now = settings[i].GetValue(obj, null);
+                System.Collections.IEnumerable list = before[i] as System.Collections.IEnumerable;
+                if (!object.Equals(before[i], now) && !(list != null && now != null && list.Cast<object>().SequenceEqual(((System.Collections.IEnumerable)now).Cast<object>())))
+                    changes.Add(new PropertyChange_Cmd(obj, settings[i].Name, now, before[i]));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -169,9 +223,11 @@
 
         /// <summary>
         /// An editor control in a dialog of its own with OK and Cancel; OK runs save, if given,
-        /// and the dialog stays open, with what was chosen, when save refuses.
-        /// </summary>
-        private DialogResult ShowEditorControl(Control editor, string title, Func<bool> save = null)
+        /// and the dialog stays open, with what was chosen, when save refuses. With afterApply
+        /// given there is an Apply button too: it runs save and, unless save refuses, afterApply,
+        /// and leaves the dialog open.
+        /// </summary>
+        private DialogResult ShowEditorControl(Control editor, string title, Func<bool> save = null, Action afterApply = null)
         {
             using (Form host = new Form())
             {
@@ -180,6 +236,16 @@
                 Button bnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(bnCancel);
                 buttons.Controls.Add(bnOK);
+                if (save != null && afterApply != null)
+                {
+                    Button bnApply = new Button() { Text = "Apply" };
+                    bnApply.Click += (s, e) =>
+                    {
+                        if (save())
+                            afterApply();
+                    };
+                    buttons.Controls.Add(bnApply);
+                }
                 editor.Dock = DockStyle.Fill;
                 host.ClientSize = new Size(Math.Max(editor.Width, 400), Math.Max(editor.Height, 300) + buttons.Height);
                 host.Controls.Add(editor);
